The top-up confirmation screen does not survive being recreated. When the device is rotated, or Android rebuilds the activity after reclaiming the app in the background, the fragment comes back without its number, amount, product and brand. Building the summary then fails, and the app crashes right on the screen where the user is about to confirm a payment.

The screen should come back exactly as it was: the same summary, and the same product key sent when the user confirms. Callers should keep setting these values the way they do now.

The fragment gets its data only through four auto-properties: `Numero`, `Monto`, `Producto` and `Marca`. The caller creates it with an object initializer and then shows it. `OnCreateView` inflates the layout, hooks up the confirm button and calls `CargarListaResumen`. That method runs `long.Parse(Numero)` and `Int32.Parse(Monto)` right away, and the class comment already warns that all four must be set before the view is created.

The problem is how Android brings fragments back. On a configuration change such as rotation, or when the process is restored, the FragmentManager builds the fragment again through its parameterless constructor. Nothing runs the caller's object initializer a second time, so all four properties are null. `OnCreateView` runs as usual, and `long.Parse(null)` throws `ArgumentNullException`. For example, with `Numero` set to "5512345678" and `Monto` set to "100", the first display shows (551)234-56-78 and $100.00. After one rotation, the same screen crashes before it draws anything. Even if the display were made to survive somehow, `BotonConfirmar_Click` would pass a null `Producto` to `Api.RealizarRecarga`, which is worse than a crash because it could send a wrong request.

The Android-native fix is to write the four values into the instance-state bundle and read them back when the fragment is recreated. I override `OnSaveInstanceState` and put each string into `outState`. I also override `OnCreate` and read them back from `savedInstanceState` when it is not null. `OnCreate` always runs before `OnCreateView`, so by the time `CargarListaResumen` parses the values they are there again. Bundle keys can hold null strings, so saving a property that was never set is harmless.

I considered two other approaches. One is to move the values into `Arguments` through a factory method. Arguments do survive recreation, but that would change how callers build the fragment. The caller uses `new ConfirmarRecarga { ... }` and must keep working untouched, and property setters writing into `Arguments` would be a larger and more unusual change. The other is to use `RetainInstance`, but that keeps the whole fragment object alive, including `_comunes`, which holds the old activity's `LayoutInflater` and so would point at a destroyed activity. Saved state avoids both problems and keeps the public surface the same.

For reading values back I use the `GetString` overload that takes a default, and I pass the current property value as that default. If a key is somehow missing, nothing already set gets replaced with null. On the first creation `savedInstanceState` is null, so the values from the object initializer stay exactly as they are. I keep the keys in private constants so that saving and restoring cannot drift apart. The keys are only stored inside the app's own saved state, and no server or persisted file depends on them.

The class summary comment says the values must be set before the view is created. That is still true for callers, but it should also say that the values are kept across recreation, so nobody adds a second workaround later. The comment on `CargarListaResumen` about the parse requirements stays correct as it is.

One thing I leave alone is the `AlTerminar` callback in `BotonConfirmar_Click`. If a rotation happens while the request is in flight, that callback refers to the old fragment instance. That is a separate concern from losing the data, and fixing it would need a different mechanism. What this change guarantees is that the recreated fragment can be displayed and confirmed with the right product key.

A test should pin down the following. Create the fragment with `Numero` "5512345678", `Monto` "100", some `Producto` and `Marca`, call `OnSaveInstanceState` on a bundle, and pass that bundle to a fresh instance's `OnCreate`. The fresh instance should then hold the same four values. Its summary should show (551)234-56-78 and $100.00, and confirming should send the same number and product. A second case is `OnCreate` with a null bundle on an initialized instance, which must leave the initializer's values alone.

@@ -12,7 +12,8 @@
 namespace CalreTor {
 	/// <summary>
 	/// Shows the number and amount and performs the top-up on confirm. Numero, Monto, Producto and
-	/// Marca must be set before the view is created.
+	/// Marca must be set before the view is created. They are kept in the saved instance state so the
+	/// fragment can be recreated after a configuration change or process restore.
 	/// </summary>
 	public class ConfirmarRecarga : Fragment {
 
@@ -40,6 +41,11 @@
 				return (MenuPrincipal)Activity;
 			}
 		}
+
+		const string ClaveNumero = "confirmarrecarga.numero";
+		const string ClaveMonto = "confirmarrecarga.monto";
+		const string ClaveProducto = "confirmarrecarga.producto";
+		const string ClaveMarca = "confirmarrecarga.marca";
 
 		View ViewInterno {
 			get; set;
@@ -79,11 +85,30 @@
 			get; set;
 		}
 		
+		public override void OnCreate(Bundle savedInstanceState) {
+			base.OnCreate(savedInstanceState);
+			// When Android recreates the fragment the properties are lost; restore them before the view is built.
+			if (savedInstanceState != null) {
+				Numero = savedInstanceState.GetString(ClaveNumero, Numero);
+				Monto = savedInstanceState.GetString(ClaveMonto, Monto);
+				Producto = savedInstanceState.GetString(ClaveProducto, Producto);
+				Marca = savedInstanceState.GetString(ClaveMarca, Marca);
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			ViewInterno = inflater.Inflate(Resource.Layout.confirmarrecarga, container, false);
 			BotonConfirmar.Click += BotonConfirmar_Click;
 			CargarListaResumen();
 			return ViewInterno;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutString(ClaveNumero, Numero);
+			outState.PutString(ClaveMonto, Monto);
+			outState.PutString(ClaveProducto, Producto);
+			outState.PutString(ClaveMarca, Marca);
 		}
 
 		/// <summary>
